The metadata clean-up only recognises a record when every field except the 5th and 12th has content. A record with any other field blank is not recognised, so it cannot be turned into a quoted record like its neighbours. Callers who know their export leaves further columns blank should be able to say which ones, per call. Calls that say nothing must get exactly today's result.

The pattern in `sanitizarCSV` is a fixed literal of twelve capture groups. Ten of them use `[^|]+`, and only the 5th and 12th use `[^|]*`. That choice is built into the method, and its only argument is the input path. When an export leaves another column blank, the group for that column has nothing to capture, because the next character is already a pipe, and the whole record fails to match. The replacement that wraps fields in quotes only touches what matches, so such a record most likely reaches the output unquoted among quoted ones, with no sign of it.

Take the record `A|B||D|E|F|G|H|I|J|K|L` followed by a line feed. Today the 3rd group needs at least one character and finds a pipe, so there is no match. If the caller passes 3 after the path, that group becomes `[^|]*`, captures an empty string, and the record becomes `"A"|"B"|""|"D"` and so on up to `"L"`. A record with all twelve fields filled matches in the same way before and after, whichever numbers are passed.

The shortest fix would be to turn every `+` into `*`, but that alters the result for every existing caller. The strict groups also act as a check that a line looks like a real record, and I don't want to drop that for everyone. Letting the caller name the extra columns keeps the default strict. I use a `params int[]` argument, so the existing test call `sanitizarCSV(txt).Result` still compiles and passes an empty array. The compiled signature does change, so any assembly that references this one has to be rebuilt.

Making single groups optional inside the long literal would be awkward, so a small private method, `construirRegex`, builds the pattern in a loop over the twelve positions. It writes the separator `\|[\r\n]*` before every field but the first, picks the loose or strict group, and closes with `\n`. With no extra numbers it yields the same pattern text as the literal it replaces. The group count and order never vary, so `$1` and the later references in the replacement keep their meaning. The comment about which fields may be empty moves to the builder, since the rule now lives there.

Numbers are counted from 1, as in the replacement. A number outside 1 to 12 never equals a position and has no effect, and repeating 5 or 12 is harmless; the summary states the range. A test should pin down three things: a record with an empty 3rd field stays unmatched without the argument, the same record comes out with `""` in third place when 3 is passed, and a record with empty 5th and 12th fields is still quoted when nothing extra is passed.

@@ -11,27 +11,17 @@
 
 namespace Common.src.Utilerias {
     public class SanitizarNorvinixCSVUtil {
-        public static async Task<string> sanitizarCSV(string pathCsvMtetadataSAT) {
+        /// <summary>
+        /// Writes the quoted copy of the metadata. camposVacios lists further fields, counted from
+        /// 1 to 12, that may be empty in a record besides the 5th and 12th.
+        /// </summary>
+        public static async Task<string> sanitizarCSV(string pathCsvMtetadataSAT,
+            params int[] camposVacios) {
             /** path final metadata filtado */
             string fullPathOnly = Path.GetDirectoryName(pathCsvMtetadataSAT);
             string namefile = Path.GetFileNameWithoutExtension(pathCsvMtetadataSAT);
             string pathCsvLimpio = Path.Combine(fullPathOnly, namefile + "_bueno.txt");
-            // Matches one record of twelve pipe-separated fields: the 5th and 12th may be empty,
-            // every other field needs at least one character. Line breaks directly after a pipe
-            // are absorbed, which rejoins records split across lines. The final field must be
-            // followed by \n.
-            string regexString = "^([^|]+)" +
-                "\\|[\\r\\n]*([^|]+)" +
-                "\\|[\\r\\n]*([^|]+)" +
-                "\\|[\\r\\n]*([^|]+)" +
-                "\\|[\\r\\n]*([^|]*)" +
-                "\\|[\\r\\n]*([^|]+)" +
-                "\\|[\\r\\n]*([^|]+)" +
-                "\\|[\\r\\n]*([^|]+)" +
-                "\\|[\\r\\n]*([^|]+)" +
-                "\\|[\\r\\n]*([^|]+)" +
-                "\\|[\\r\\n]*([^|]+)" +
-                "\\|[\\r\\n]*([^|]*)\\n";
+            string regexString = construirRegex(camposVacios);
             // The replacement puts each captured field in double quotes, keeps the pipe between
             // fields, and closes the record with \r.
             string replace = "\"$1\"" +
@@ -78,6 +68,23 @@
             return pathCsvLimpio;
         }
 
+        // Builds the pattern for one record of twelve pipe-separated fields: the 5th, the 12th and
+        // those in camposVacios may be empty, every other field needs at least one character. Line
+        // breaks directly after a pipe are absorbed, which rejoins records split across lines. The
+        // final field must be followed by \n.
+        private static string construirRegex(int[] camposVacios) {
+            StringBuilder regex = new StringBuilder("^");
+            for (int campo = 1; campo <= 12; campo++) {
+                bool puedeVacio = campo == 5 || campo == 12 ||
+                    Array.IndexOf(camposVacios, campo) >= 0;
+                if (campo > 1) {
+                    regex.Append("\\|[\\r\\n]*");
+                }
+                regex.Append(puedeVacio ? "([^|]*)" : "([^|]+)");
+            }
+            return regex.Append("\\n").ToString();
+        }
+
         /// <summary>
         /// Encodes data as UTF-8 and overwrites path, holding the file unshared while writing.
         /// </summary>
